With events instead of exceptions configured, creating a payroll or remote account carries on after its user lookup fails. The failure is published, then treated as "no such user", so a new user is posted for an address that may already have one. Separately, when the service rejects the invite for a new user, nobody is told in either mode.

Creation should stop with an empty result when the lookup fails. A rejected invite should be reported like any other failed request: thrown in exception mode, published in event mode with the new SID still returned. Plain lookups keep their results.

The root of the first problem is that GetAccountAsync has one value for two answers. It returns null when the search body is blank or the user list is empty, and it also returns null after it publishes an error for a failed search. A caller that only asks for a record can live with that. CreateAccountAsync cannot, because it uses the answer to decide whether to post a new user.

In CreateAccountAsync the result goes straight into the test for user being non-null, and everything else falls through to building a new User. The comment above that code even admits that a lookup error in event mode still leads to a create attempt. In exception mode this does not happen, since the failed search throws an RPEException before there is any null to misread.

Take an address whose first search comes back with status 503 in event mode, with the role "Remote". Under the present lines the error is published, GetAccountAsync returns null, and a new user with that address and the single role "Remote" is posted. If the address already belongs to someone, the service has to refuse or duplicate it, and the listener may get a second message that hides the first. Under the new lines the error is published once, CreateAccountAsync returns an empty string, and no post to v1/users is sent.

The second gap sits at the end of the same method. After the user is created, the response variable is overwritten with the result of the invite post and then never looked at. The SID is returned whatever the status is. The header comment says that on any failure these methods either throw an RPEException or publish a message, so a rejected invite breaks the file's own promise.

For the lookup I need three outcomes: found, nobody, and failed. I put the two-request search into a private LookUpAccountAsync that returns a list: one record when found, an empty list when nobody matches, and null when a request failed and its error is already published. Null for a reported failure is the convention CreateAccountAsync already relies on when it checks the result of AmendUserAsync, so this adds no new idea to the class.

I considered always throwing from the lookup and letting the callers publish. That would mean turning an RPEException back into something PublishMessage accepts, and I would have to check whether the exception exposes its message in that form. A small result class would also work, but it is more machinery than two callers need. The list keeps the failure returns in the lookup as they stand, so only the "nobody" and "found" returns take a new form.

GetAccountAsync stays as the internal entry point and hands back the first element, or null. Its summary remains true as written: null for no match or, in event mode, for a failed call. That matters because PayrollAPI awaits it and falls back to CreateRemoteAccountAsync when the user is null. That fallback does its own lookup, so it also gains the protection: if the second lookup fails too, it gets an empty string instead of triggering a blind create.

One corner needs care. When the second search succeeds but its body deserializes to null, the present code returns null and creation proceeds. In the new form the list holds a single null element, FirstOrDefault gives null, and creation proceeds as before. It could be argued that this ought to count as a failure, but it is a different question from a rejected request and I leave its outcome alone.

For the invite I have to decide what a rejection means for the result. By then the user exists and its SID is known, so returning an empty string in event mode would deny an account that is really there. I publish the error and still return the SID. In exception mode the only way to report is to throw, so an RPEException leaves the method even though the account has been created. A repeated call then probably finds the user with the role already held and returns the SID without sending another invite.

As an example, suppose the post to v1/users succeeds with SID "S1" and the invite comes back with 500. Today both modes return "S1" in silence. With the change, event mode publishes the error built from status 500 and the response body and returns "S1", while exception mode throws an RPEException carrying that same message. A caller running in exception mode will notice this, and it is the difference being asked for.

The invite check would need yet another copy of the throw-or-publish branch, which is already written out twice in the lookup, once in AmendUserAsync and once after the create post. So I gather it in ReportHttpFailureAsync, which reads the body, builds the message with GenerateErrorMessageFromHttpErrorResponse, and then throws or publishes according to ThrowExceptionsInsteadOfUsingEvents. All the requests on the account creation path go through it. Password reset is not on that path, so I do not touch it.

The message text stays as it is for the existing failures, since the helper passes the same status code and body to the same generator. The flag is read once the body has arrived, at the moment of reporting. Because the helper is awaited inside the callers' try blocks, an RPEException it raises surfaces at the same point as the throw it replaces. After it returns, the code is always in event mode, so the null after a failed search still means "already published".

Several comments have to follow the behaviour. The note in CreateAccountAsync that a lookup error leads to a create attempt becomes false, as does the one saying the invite response is not inspected. The header's sentence on account creation should mention that a failed lookup stops the process and that a rejected invite is reported.

A test should fix the event-mode lookup first: with a failing first search, and separately with a failing second search, expect one published message, an empty result and no post to v1/users. An empty user list and a blank body must both still lead to a create. For the invite, expect a message plus the SID in event mode, an RPEException in exception mode, and no message when the invite succeeds. A last case should confirm that GetAccountAsync still gives null both for an unknown address and for a failed search in event mode.

@@ -6,7 +6,9 @@
  * clean the email address and call the service. On any failure they either throw an RPEException
  * or publish an error message and return an empty value, depending on
  * Configuration.ThrowExceptionsInsteadOfUsingEvents. Account creation first looks up an existing
- * user and only adds the role when one is found; otherwise it posts a new user and then an invite.
+ * user and only adds the role when one is found; when the lookup finds nobody it posts a new user
+ * and then an invite, and when the lookup itself fails it stops. A rejected invite is reported as
+ * a failure, but in event mode the SID of the created account is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,34 @@
         /// </summary>
         internal async Task<User> GetAccountAsync(string emailAddress)
         {
+            var matches = await LookUpAccountAsync(emailAddress);
+            return matches == null ? null : matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reports a response with a failure status: throws an RPEException in throw mode, and
+        /// otherwise publishes the same message and returns, leaving the caller to give back its
+        /// empty value.
+        /// </summary>
+        private async Task ReportHttpFailureAsync(HttpResponseMessage response)
+        {
+            var responseBody = await response.Content.ReadAsStringAsync();
+            var message = Utils.GenerateErrorMessageFromHttpErrorResponse(response.StatusCode, responseBody);
+            if (Configuration.ThrowExceptionsInsteadOfUsingEvents)
+            {
+                throw new RPEException(message);
+            }
+            this._eventAggregator.PublishMessage(message);
+        }
+
+        /// <summary>
+        /// Looks up the user for an email address and keeps "nobody found" apart from "could not
+        /// find out". The list holds the full record of the match, or is empty when no user
+        /// matches. Null means that a call failed and, in event mode, that its error has already
+        /// been published.
+        /// </summary>
+        private async Task<List<User>> LookUpAccountAsync(string emailAddress)
+        {
             try
             {
                 // The cleaned address is what goes into the query string, matching the form
@@ -150,7 +180,7 @@
                     string responseBody = await response.Content.ReadAsStringAsync();
                     if (string.IsNullOrWhiteSpace(responseBody))
                     {
-                        return null;
+                        return new List<User>();
                     }
                     // Only allUsers[0] is used; if the search returns several matches, the first
                     // one in the service's order wins.
@@ -164,40 +194,18 @@
                         responseBody = await response.Content.ReadAsStringAsync();
                         if (response.IsSuccessStatusCode)
                         {
-                            return JsonConvert.DeserializeObject<User>(responseBody);
+                            return new List<User> { JsonConvert.DeserializeObject<User>(responseBody) };
                         }
-                        else
-                        {
-                            if (Configuration.ThrowExceptionsInsteadOfUsingEvents)
-                            {
-                                var statusCode = response.StatusCode;
-                                responseBody = await response.Content.ReadAsStringAsync();
-                                throw new RPEException(Utils.GenerateErrorMessageFromHttpErrorResponse(response.StatusCode, responseBody));
-                            }
-                            else
-                            {
-                                this._eventAggregator.PublishMessage(Utils.GenerateErrorMessageFromHttpErrorResponse(response.StatusCode, await response.Content.ReadAsStringAsync()));
-                                return null;
-                            }
-                        }
+                        await ReportHttpFailureAsync(response);
+                        return null;
                     }
                 }
                 else
                 {
                     // A failed first search is handled like a failed second one: it is thrown in
                     // throw mode, and otherwise published with null returned.
-                    if (Configuration.ThrowExceptionsInsteadOfUsingEvents)
-                    {
-                        var statusCode = response.StatusCode;
-                        var responseBody = await response.Content.ReadAsStringAsync();
-                        throw new RPEException(Utils.GenerateErrorMessageFromHttpErrorResponse(response.StatusCode, responseBody));
-                    }
-                    else
-                    {
-                        this._eventAggregator.PublishMessage(Utils.GenerateErrorMessageFromHttpErrorResponse(response.StatusCode, await response.Content.ReadAsStringAsync()));
-                        return null;
-                    }
-
+                    await ReportHttpFailureAsync(response);
+                    return null;
                 }
             }
             catch (AdalException ex)
@@ -245,8 +253,9 @@
                     return null;
                 }
             }
-            // Reached when the first search succeeds but yields a null or empty user list.
-            return null;
+            // Reached when the first search succeeds but yields a null or empty user list, which
+            // is a definite "nobody found" and not a failure.
+            return new List<User>();
         }
 
         /// <summary>
@@ -271,16 +280,7 @@
                 }
                 else
                 {
-                    if (Configuration.ThrowExceptionsInsteadOfUsingEvents)
-                    {
-                        var statusCode = response.StatusCode;
-                        var responseBody = await response.Content.ReadAsStringAsync();
-                        throw new RPEException(Utils.GenerateErrorMessageFromHttpErrorResponse(response.StatusCode, responseBody));
-                    }
-                    else
-                    {
-                        this._eventAggregator.PublishMessage(Utils.GenerateErrorMessageFromHttpErrorResponse(response.StatusCode, await response.Content.ReadAsStringAsync()));
-                    }
+                    await ReportHttpFailureAsync(response);
                 }
             }
             catch (AdalException ex)
@@ -337,7 +337,14 @@
             try
             {
                 emailAddress = Utils.RemoveInvalidEmailChars(emailAddress);
-                var user = await GetAccountAsync(emailAddress);
+                var matches = await LookUpAccountAsync(emailAddress);
+                // Null means the lookup failed and its error has been published. Whether the user
+                // exists is then unknown, so nothing is created.
+                if (matches == null)
+                {
+                    return "";
+                }
+                var user = matches.FirstOrDefault();
                 if (user != null)
                 {
                     // When the role is already held, nothing is sent and the existing SID is
@@ -358,9 +365,8 @@
                     }
                     return user.SID;
                 }
-                // Reached when no user was found. This includes GetAccountAsync returning null
-                // after publishing a lookup error in event mode, so such an error still leads to a
-                // create attempt.
+                // Reached only when the lookup completed without finding a user; a failed lookup
+                // has already ended the method above.
                 user = new User();
                 user.EmailAddress = emailAddress;
                 user.SelectedRoles = new List<string>();
@@ -387,22 +393,18 @@
                     {
                         response = await _authContext.PostAsync("email/payroll/v1/invite", stringContent, Configuration);
                     }
-                    // The invite response is not inspected; once the user has been created, the
-                    // SID is returned whatever the invite's status.
+                    // A rejected invite is reported like any other failed request. The user
+                    // already exists at this point, so in event mode the SID is still returned
+                    // after the error has been published.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        await ReportHttpFailureAsync(response);
+                    }
                     return user.SID;
                 }
                 else
                 {
-                    if (Configuration.ThrowExceptionsInsteadOfUsingEvents)
-                    {
-                        var statusCode = response.StatusCode;
-                        var responseBody = await response.Content.ReadAsStringAsync();
-                        throw new RPEException(Utils.GenerateErrorMessageFromHttpErrorResponse(response.StatusCode, responseBody));
-                    }
-                    else
-                    {
-                        this._eventAggregator.PublishMessage(Utils.GenerateErrorMessageFromHttpErrorResponse(response.StatusCode, await response.Content.ReadAsStringAsync()));
-                    }
+                    await ReportHttpFailureAsync(response);
                 }
             }
             catch (AdalException ex)
